The on/off values in the application config file (UseSqlCe, UseSqlite, UseAdoImports and ResetConfigs) only count as on when written as exactly "true". Someone who types "True", "1" or " true " gets the feature silently switched off, with nothing to show why. Please accept true, yes, on and 1 for these four keys, in any letter case and with stray spaces around them. A missing key, an empty value or any other text must still mean off. Config files that already hold one of the newly accepted spellings will start to take effect, which is intended.

ReadConfigSettings fills UseSqlCe, UseSqlite and UseAdoForImports by comparing the raw appSettings string with the literal "true", and ForceConfigRefresh does the same for ResetConfigs. The comparison is ordinal, so "True", "TRUE", "1" and "true " all come out false. The existing comment on the first pair says as much about "True" and "1". That is a poor fit for a file people edit by hand, where "True" is a natural thing to type.

The failure is also quiet. A rejected spelling is neither refused nor reported; it lands in DbConfigure as a plain false, and the header says ReadConfigSettings mirrors those values back into the user settings in memory. Anyone looking at the result sees a setting that is off, not a setting that was misread. For the database flags that probably means the program goes looking for its data somewhere other than where the config file intends.

ResetConfigs matters in its own way. The main form calls ReadConfigSettings when ForceConfigRefresh returns true or LoadSettings returns false. With ResetConfigs set to "True", the forced refresh does not happen today, and if LoadSettings succeeds the config file is never applied at all. So this key should follow the same rule as the other three, otherwise the person fixing a machine by hand trips over the one flag meant to help them.

I want one private helper, ReadConfigFlag, that takes the key, looks it up in AppSettings and answers yes or no. Widening each comparison where it stands would repeat the accepted spellings four times and let them drift apart. bool.TryParse is tempting because it already ignores case and surrounding white space, but it rejects "1", "yes" and "on", and "1" is one of the spellings the present comment singles out as failing. A short switch over the trimmed, lower-cased text covers all of them and keeps the list readable in one spot. ToLowerInvariant keeps the outcome independent of the user's regional settings, and neither it nor the switch needs another using line.

Two inputs show the difference. With UseSqlite set to "True", the present line evaluates "True" == "true" and stores false; the helper lower-cases it to "true", matches, and UseSqlite becomes true. With ResetConfigs set to " 1 ", ForceConfigRefresh returns false now; afterwards the text is trimmed to "1" and it returns true. A value of exactly "true" gives true both before and after, so a config file that works today keeps its meaning.

The off side should stay as forgiving as it is. AppSettings returns null for a key that is absent, and the helper has to deal with that before calling Trim, so a null, empty or blank value returns false straight away. "false", "no", "off" and "0" fall to the default branch, and so does a typo such as "ture". I considered throwing on unrecognised text, but these reads happen while the program starts, and turning a value that is harmless today into a startup failure is more than is being asked for.

There is one visible consequence to accept. An installation whose config file already says "True" or "1" for one of these keys has been running with the flag off and will now have it on. In particular, a ResetConfigs left at "True" would begin to force the config file values at every start. That is what the file says it wants, but it is a real change in behaviour. Whether any other code reads these same keys directly with its own comparison still has to be checked, since it would then disagree with this one.

The signatures of ReadConfigSettings and ForceConfigRefresh stay as they are, so callers need no change. The two comments describing the exact match become false and need rewording, and the header gains a short remark on accepted spellings. A test should pin "true", "True", "YES", "on" and " 1 " as on, and a missing key, an empty string, "0", "false" and "ture" as off, going through ForceConfigRefresh because the helper is private, with at least one DbConfigure flag checked through ReadConfigSettings as well.

@@ -6,6 +6,7 @@
  * user settings in memory. LoadOptions and LoadColumnSpecs read the user settings into working
  * objects, and the Save* methods write them back. Only UpdateSetting and the upgrade step in
  * LoadSettings call Save, so the other writes stay in memory until something saves.
+ * On/off values in the config file may be spelled in several ways; ReadConfigFlag lists them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,10 +80,10 @@
 
 		public static void ReadConfigSettings()
 		{
-			// The comparison is exact and case-sensitive. A missing key, "True" or "1" all give
-			// false.
-			DbConfigure.UseSqlCe = ConfigurationManager.AppSettings["UseSqlCe"] == "true";
-			DbConfigure.UseSqlite = ConfigurationManager.AppSettings["UseSqlite"] == "true";
+			// Flags accept the spellings listed at ReadConfigFlag. A missing key or any other text
+			// gives false.
+			DbConfigure.UseSqlCe = ReadConfigFlag( "UseSqlCe" );
+			DbConfigure.UseSqlite = ReadConfigFlag( "UseSqlite" );
 			DbConfigure.SqlCeFilename = ConfigurationManager.AppSettings["SqlCeFilename"];
 			DbConfigure.SqliteFilename = ConfigurationManager.AppSettings["SqliteFilename"];
 
@@ -96,7 +97,7 @@
 			DbConfigure.BaselineConnectionString = connstr;
 			DbConfigure.DefaultMssqlServer = DbServer.GetServerFromAppConfigConnectionString( connstr );
 
-			DbConfigure.UseAdoForImports = ConfigurationManager.AppSettings["UseAdoImports"] == "true";
+			DbConfigure.UseAdoForImports = ReadConfigFlag( "UseAdoImports" );
 			DbConfigure.DefaultAdoDirectoryPath = ConfigurationManager.AppSettings["AdoImportPath"];
 
 			DbConfigure.DefaultFlipsFile = ConfigurationManager.AppSettings["DefaultFlipsFile"];
@@ -122,9 +123,32 @@
 
 		public static bool ForceConfigRefresh()
 		{
-			// True only when the appSetting is exactly "true". A missing key returns false.
-			string str = ConfigurationManager.AppSettings["ResetConfigs"];
-			return str == "true";
+			// Follows the same spelling rule as the other config flags. A missing key returns false.
+			return ReadConfigFlag( "ResetConfigs" );
+		}
+
+		/// <summary>
+		/// Reads an on/off value from the appSettings section of the config file. The words true,
+		/// yes, on and 1 mean on, in any letter case and with surrounding white space ignored.
+		/// Everything else means off, including a missing key and an empty value.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static bool ReadConfigFlag( string key )
+		{
+			// The AppSettings indexer yields null for an absent key.
+			string str = ConfigurationManager.AppSettings[key];
+			if( string.IsNullOrWhiteSpace( str ) ) return false;
+
+			switch( str.Trim().ToLowerInvariant() ) {
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
